A document checklist item can belong to a job, a project or an assignment, and nothing prevents more than one of those links from being filled. All three links are hidden from the views, so somebody who opens an entry cannot tell what it belongs to, and its window has no caption that identifies it.

The detail view should show, read-only, which kinds of owner the entry has. The window caption should give the same information followed by a short, single-line form of the contents. Both should follow changes to the entry. Existing lists, stored data and the three links should stay as they are.

The three links, TranslationJob, TranslationProject and TranslationAssignment, each carry VisibleInDetailView(false) and VisibleInListView(false). While a user works inside an owner's collection that is reasonable, because the owner is on screen. Once an entry is opened in its own window, that context is gone, and none of the three properties appears there to replace it.

The header comment also says that the class sets no rule on how many links are filled. An entry attached to both a project and an assignment therefore looks the same as one attached only to the project. I do not want to turn this into a rule. The import code assigns the links from several identifiers, and code elsewhere probably relies on being free to fill them independently. Showing the state is safe, while rejecting or clearing links could change what those callers get.

The simplest option would be to make the three link properties visible. That would put three reference editors into the detail view, most of them usually empty, and would probably let users reassign an entry from there. I prefer one calculated property, BelongsTo, that has no setter and names the kinds of owner present. It uses the words that already caption the links: Job, Project and Assignment. I move those words into constants, so that the captions and the calculated text share one source. They remain fixed English strings, so a caption translated elsewhere would not carry over into BelongsTo.

BelongsTo gives only the kind of owner, not its name. Naming the particular project or job would mean choosing a display member on each of the three owner classes, and that choice belongs to those classes. The kind already answers the question that the hidden links leave open, including the case of several owners. I hide BelongsTo from list views by default, because inside an owner's collection it would mostly repeat what is obvious, and existing lists should not gain a column.

For the window caption, the class attributes here set no object caption format; at most the base class supplies something, which still has to be checked. I add ObjectCaptionFormat pointing at a second calculated property, Heading. A format that combined BelongsTo and Contents directly would leave a stray colon when there is no owner, and it would carry line breaks and the full text into the caption. I also avoid declaring a default property, because that could influence how generated lists order their rows, and the order should not move.

Heading collapses every run of whitespace in Contents to one space and shortens any result longer than 60 characters. It cuts at the last space at or before index 60 and appends three dots. If there is no such space, it cuts after 60 characters. A short first word followed by one enormous word gives a very short heading, which is acceptable for a caption because Contents itself is untouched. Null contents are treated as empty, so an entry with an owner but no text shows only the owner kinds, and an entry with neither gives an empty string.

Take an entry with a job and the contents "Check", a line break, then "terms". With the present lines, the detail view gets no information from the hidden job link, and the class offers no combined text. With the new lines, BelongsTo is "Job" and Heading is "Job: Check terms". If a project is linked as well, BelongsTo becomes "Job, Project" and Heading becomes "Job, Project: Check terms".

For a longer case, take an assignment entry that reads "Compare the client glossary with the delivered translation and mark every deviation". This text has 83 characters, and the last space at or before index 60 is at index 58, directly after "translation". Heading becomes "Assignment: Compare the client glossary with the delivered translation...", while Contents still returns the whole sentence.

Calculated properties do not announce their own changes, so the setters have to do it. The three link setters go through one private helper, SetOwnerLink, which calls SetPropertyValue exactly as before and then raises OnChanged for BelongsTo and Heading if the value really changed. The Contents setter does the same for Heading alone. Both skip the extra notifications while IsLoading is true, since reading an object from the database is not a user change. Code that listens for object changes will now see these two additional property names, and handlers that react to any property should be checked for that. Because neither property has a setter or a Persistent attribute, XPO does not map them to columns, so the stored data keeps its shape.

A test should cover no owner, each single owner and several owners, and should expect the fixed order job, project, assignment. For Heading it should pin down null contents, a line break, text of exactly 60 characters that stays whole, a longer text cut at a word, and a longer text without spaces. It should also check that changing a link raises notifications for both calculated properties, that changing Contents raises one for Heading, and that assigning the same value again raises neither.

@@ -3,8 +3,11 @@
  * Through three separate associations the entry can belong to a translation job, a translation
  * project or a translation assignment. All three links are hidden from detail and list views, so
  * the entry is reached from its owner's collection. The class itself sets no rule on how many of
- * the links are filled.
+ * the links are filled. BelongsTo names the kinds of owner that are set, and Heading combines
+ * them with the shortened text for the caption of the entry's own window.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
@@ -20,41 +23,47 @@
     [XafDisplayName("Document checklist item")]
     [VisibleInReports(false)]
     [VisibleInDashboards(false)]
+    [ObjectCaptionFormat("{0:Heading}")]
     public class DocumentChecklistItem : EntityBase
     {
+        private const string JobCaption = "Job";
+        private const string ProjectCaption = "Project";
+        private const string AssignmentCaption = "Assignment";
+        private const int HeadingTextLength = 60;
+
         public DocumentChecklistItem(Session session) : base(session) { }
 
         private TranslationJob fTranslationJob;
         [Association]
-        [XafDisplayName("Job")]
+        [XafDisplayName(JobCaption)]
         [VisibleInDetailView(false)]
         [VisibleInListView(false)]
         public TranslationJob TranslationJob
         {
             get => fTranslationJob;
-            set => SetPropertyValue(nameof(TranslationJob), ref fTranslationJob, value);
+            set => SetOwnerLink(nameof(TranslationJob), ref fTranslationJob, value);
         }
 
         private TranslationProject fTranslationProject;
         [Association]
-        [XafDisplayName("Project")]
+        [XafDisplayName(ProjectCaption)]
         [VisibleInDetailView(false)]
         [VisibleInListView(false)]
         public TranslationProject TranslationProject
         {
             get => fTranslationProject;
-            set => SetPropertyValue(nameof(TranslationProject), ref fTranslationProject, value);
+            set => SetOwnerLink(nameof(TranslationProject), ref fTranslationProject, value);
         }
 
         private TranslationAssignment fTranslationAssignment;
         [Association]
-        [XafDisplayName("Assignment")]
+        [XafDisplayName(AssignmentCaption)]
         [VisibleInDetailView(false)]
         [VisibleInListView(false)]
         public TranslationAssignment TranslationAssignment
         {
             get => fTranslationAssignment;
-            set => SetPropertyValue(nameof(TranslationAssignment), ref fTranslationAssignment, value);
+            set => SetOwnerLink(nameof(TranslationAssignment), ref fTranslationAssignment, value);
         }
 
         private bool fCompleted;
@@ -84,7 +93,60 @@
         public string Contents
         {
             get => fContents;
-            set => SetPropertyValue(nameof(Contents), ref fContents, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Contents), ref fContents, value) && !IsLoading)
+                    OnChanged(nameof(Heading));
+            }
+        }
+
+        /// <summary>
+        /// The kinds of owner that are set, always in the order job, project, assignment.
+        /// </summary>
+        [XafDisplayName("Belongs to")]
+        [VisibleInListView(false)]
+        public string BelongsTo
+        {
+            get
+            {
+                var owners = new List<string>();
+                if (TranslationJob != null) owners.Add(JobCaption);
+                if (TranslationProject != null) owners.Add(ProjectCaption);
+                if (TranslationAssignment != null) owners.Add(AssignmentCaption);
+                return string.Join(", ", owners);
+            }
+        }
+
+        /// <summary>
+        /// Single-line caption: the owner kinds followed by the contents, shortened at a word.
+        /// </summary>
+        [VisibleInDetailView(false)]
+        [VisibleInListView(false)]
+        public string Heading
+        {
+            get
+            {
+                var words = (Contents ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var text = string.Join(" ", words);
+                if (text.Length > HeadingTextLength)
+                {
+                    var cut = text.LastIndexOf(' ', HeadingTextLength);
+                    text = text.Substring(0, cut > 0 ? cut : HeadingTextLength) + "...";
+                }
+
+                var owners = BelongsTo;
+                if (owners.Length == 0) return text;
+                return text.Length == 0 ? owners : owners + ": " + text;
+            }
+        }
+
+        private void SetOwnerLink<T>(string propertyName, ref T holder, T value)
+        {
+            if (SetPropertyValue(propertyName, ref holder, value) && !IsLoading)
+            {
+                OnChanged(nameof(BelongsTo));
+                OnChanged(nameof(Heading));
+            }
         }
     }
 }
